When a test in the plugin catalogue tests fails, it tells you very little. The temporary plugin folders have GUID names that never appear in the test output. The calculator and hello world calls assert on their results without saying what came back. Nothing shows which libraries the catalogue actually held.

The reload test is weaker still. If the reload never raises UnloadedPlugins, it fails with a bare null reference. If the lookup thread throws, that exception escapes on a background thread instead of failing the test.

Failures should explain themselves through the xUnit test output and clear assertion messages.

The four tests share a pattern. Each copies one or more assemblies into a fresh folder under the temp path named by a GUID, loads it with LoadedCatalogue, and asserts on what DeterminePluginTargets, the Execute calls or Plugins return. Every assertion is an xUnit Assert.Equal, Assert.Single, Assert.IsType, Assert.True, Assert.Contains, Assert.Empty or Assert.Throws without a message. When one of them fails, the runner prints the expected and actual values at best, and nothing about the surrounding state. Which folder was used? Which components did the loaded library report? Did the event fire at all?

The weakest spot is LookupDuringAReloadWaitsForTheWholeList. The lookup thread is created inside the UnloadedPlugins handler, and after InitializePluginRuntime returns the test calls lookup.Join() directly. If the second InitializePluginRuntime never raises UnloadedPlugins, lookup is still null and the test dies with a NullReferenceException on that line. The message points at the test code rather than at the catalogue. The release call is skipped as well.

The lambda on the lookup thread also has no protection. If DeterminePluginTargets throws there, the exception is unhandled on a raw Thread. Under the .NET Framework that tears down the process, which takes the test runner with it, instead of failing this one test. That is a diagnostic problem as much as a correctness one: the one piece of information that matters is lost.

Finally, the handler already waits up to 500 ms with lookup.Join(500) and throws away the boolean result. That result is the most telling fact in the whole test. If the lookup really waits for the reload to finish, Join(500) returns false. If it returns true, the lookup ran against a list that was in the middle of being rebuilt. Today nobody ever sees that value.

xUnit already offers the right channel. ITestOutputHelper, from Xunit.Abstractions, is injected through the test class constructor, and its text is attached to each test's result. I take it in a new constructor and keep it in a field. Only the test instance uses it. The static helpers PluginFolder and LoadedCatalogue stay exactly as they are, because other test classes call them statically and must keep getting the same folder and the same loaded catalogue. Console output is the alternative the code might suggest, but xUnit does not capture it per test, so it would be noise at best.

Three small private helpers carry the logging so the tests themselves stay readable. The first wraps PluginFolder and writes the folder path and the file names copied into it. The second writes the state of a catalogue at a named stage. It walks catalogue.Plugins and lists the Component of every entry each library's QueryPluginInformation reports, then a count of libraries. It only uses members the tests already touch, so it makes no new assumption about the catalogue. The third calls ExecuteMethodWithReturn, writes the method, interface, arguments and returned array, and hands the array back unchanged, so the existing Assert.Equal calls compare exactly what they compared before.

As an example, take the addition check. Today it calls ExecuteMethodWithReturn(typeof(ICalculatorPluginAddition), "Operation", 6.0, 4.0) and compares against { 10.0 }, with no output. With the change, the output reads "ICalculatorPluginAddition.Operation(6, 4) returned [10]" and the assertion is the same. If the plugin were wired to the wrong class and returned 2, the failure would sit next to a log line that names the interface and shows [2]. The developer would not have to work out which of four nearly identical lines failed.

For the hello world test, the no-return call gets its own line, the two returning calls go through the logging helper, and the test also writes whether the result is a transparent proxy before asserting it. If the proxy check fails, the log shows the returned object and the false value side by side.

The reload test changes the most. The lookup lambda catches any exception into a local, so nothing escapes the thread, and the handler keeps the result of Join(500). After InitializePluginRuntime returns, the test notes whether a lookup was started and joins only if one was. It logs the catalogue, and then releases the runtime before any assertion. Release now happens even when the event never fired, which the current lines skip. Then it asserts, with messages, that the event fired and that the lookup threw nothing. It logs how many libraries the lookup saw, asserts that the list is not null, and keeps the existing Assert.Single(targets).

Consider the reload where UnloadedPlugins is never raised. Today the result is a NullReferenceException at lookup.Join(). After the change, the runtime is released first, and the failure message says the reload never raised UnloadedPlugins, so no lookup ran during it. In the normal case the output shows one library before the reload and whether the lookup finished within the handler's 500 ms wait, expected false. It also shows one library after the reload and that the lookup saw 1 library, and the assertions pass as before.

The unload test logs the catalogue before the unload and after FireUnloadEvent, and writes whether the event fired. It now keeps the AppDomainUnloadedException that Assert.Throws returns and writes its message. The assertion itself is unchanged; the test just stops discarding what the assertion already hands back. I avoid calling QueryPluginInformation on the unloaded library: the logging after the unload goes through catalogue.Plugins, which no longer contains it, so it cannot throw.

A few edge cases need care. Join on an object array uses each element's ToString. For the proxied SimpleResultObject that is a remote call into a live domain, which is safe at that point. A null result array is written as "null" rather than breaking the helper. Nothing writes to the output helper from the lookup thread, since xUnit does not promise that is safe once a test is winding down. The thread only stores into locals that the test thread reads after the join.

No check is dropped or loosened. The reload test gains a message on the fired event, a check that the lookup threw nothing, and a not-null check before Assert.Single. The header comment gains a sentence saying each test writes its folder and catalogue state to the test output. Callers in other test classes still construct nothing from this class, and they call PluginFolder, Calculator and LoadedCatalogue with the same signatures and results.

@@ -4,7 +4,9 @@
  * transparent proxy, what a lookup sees when it runs during a reload, and what happens when a
  * library is unloaded by hand. QuietHelloWorld sits in this test assembly, so that assembly is
  * itself copied in as the hello world plugin library. Every test loads its catalogue with
- * AutoReload off, and the first three release the runtime in the end.
+ * AutoReload off, and the first three release the runtime in the end. Each test writes its plugin
+ * folder, the libraries its catalogue holds and the answers of plugin calls to the xUnit test
+ * output, so a failing run shows what was actually loaded and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Plugin.ExampleInterfaces;
 using Plugin.Manager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Plugin.Tests
 {
@@ -51,6 +54,17 @@
     public class PluginCatalogueTests
     {
         /// <summary>
+        /// Receives the diagnostics of the running test; xUnit attaches what is written here to
+        /// that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PluginCatalogueTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// Path of the built assembly that holds CalculatorAddition; tests copy this file into a
         /// plugin folder.
         /// </summary>
@@ -83,10 +97,54 @@
             return catalogue;
         }
 
+        /// <summary>
+        /// Creates a plugin folder as PluginFolder does and writes its path and the copied file
+        /// names to the test output, since the GUID name is otherwise never seen.
+        /// </summary>
+        private string LoggedFolder(params string[] files)
+        {
+            string folder = PluginFolder(files);
+            output.WriteLine("Plugin folder: {0}", folder);
+            foreach (string file in files)
+                output.WriteLine("  copied {0}", Path.GetFileName(file));
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the components each library in the catalogue reports and how many libraries it
+        /// holds, so a failing assertion can be read against what was actually loaded.
+        /// </summary>
+        private void LogCatalogue(string stage, PluginCatalogue catalogue)
+        {
+            int count = 0;
+            foreach (PluginLibrary library in catalogue.Plugins)
+            {
+                count++;
+                List<string> components = new List<string>();
+                foreach (var info in library.QueryPluginInformation())
+                    components.Add(info.Component);
+                output.WriteLine("{0}: library {1} reports {2}", stage, count, string.Join(", ", components.ToArray()));
+            }
+            output.WriteLine("{0}: {1} librar{2} in the catalogue", stage, count, count == 1 ? "y" : "ies");
+        }
+
+        /// <summary>
+        /// Calls ExecuteMethodWithReturn, writes the call and what it returned, and hands the
+        /// result back unchanged.
+        /// </summary>
+        private object[] LoggedCall(PluginLibrary library, Type contract, string method, params object[] args)
+        {
+            object[] results = library.ExecuteMethodWithReturn(contract, method, args);
+            output.WriteLine("{0}.{1}({2}) returned {3}", contract.Name, method, string.Join(", ", args),
+                results == null ? "null" : "[" + string.Join(", ", results) + "]");
+            return results;
+        }
+
         [Fact]
         public void CalculatorAnswersThroughEachOperationInterface()
         {
-            PluginCatalogue catalogue = LoadedCatalogue(PluginFolder(Calculator));
+            PluginCatalogue catalogue = LoadedCatalogue(LoggedFolder(Calculator));
+            LogCatalogue("After loading", catalogue);
             try
             {
                 // The calculator assembly counts as one library even though its classes implement
@@ -94,10 +152,10 @@
                 PluginLibrary library = Assert.Single(catalogue.DeterminePluginTargets(typeof(ICalculatorPlugin)));
                 // Results come back as an array, and each operation interface selects one answer
                 // here: 6 + 4 = 10, 6 - 4 = 2, 6 * 4 = 24, 6 / 4 = 1.5.
-                Assert.Equal(new object[] { 10.0 }, library.ExecuteMethodWithReturn(typeof(ICalculatorPluginAddition), "Operation", 6.0, 4.0));
-                Assert.Equal(new object[] { 2.0 }, library.ExecuteMethodWithReturn(typeof(ICalculatorPluginSubtraction), "Operation", 6.0, 4.0));
-                Assert.Equal(new object[] { 24.0 }, library.ExecuteMethodWithReturn(typeof(ICalculatorPluginMultiplication), "Operation", 6.0, 4.0));
-                Assert.Equal(new object[] { 1.5 }, library.ExecuteMethodWithReturn(typeof(ICalculatorPluginDivision), "Operation", 6.0, 4.0));
+                Assert.Equal(new object[] { 10.0 }, LoggedCall(library, typeof(ICalculatorPluginAddition), "Operation", 6.0, 4.0));
+                Assert.Equal(new object[] { 2.0 }, LoggedCall(library, typeof(ICalculatorPluginSubtraction), "Operation", 6.0, 4.0));
+                Assert.Equal(new object[] { 24.0 }, LoggedCall(library, typeof(ICalculatorPluginMultiplication), "Operation", 6.0, 4.0));
+                Assert.Equal(new object[] { 1.5 }, LoggedCall(library, typeof(ICalculatorPluginDivision), "Operation", 6.0, 4.0));
             }
             finally
             {
@@ -108,17 +166,20 @@
         [Fact]
         public void HelloWorldAnswersAcrossTheAppDomain()
         {
-            PluginCatalogue catalogue = LoadedCatalogue(PluginFolder(typeof(QuietHelloWorld).Assembly.Location));
+            PluginCatalogue catalogue = LoadedCatalogue(LoggedFolder(typeof(QuietHelloWorld).Assembly.Location));
+            LogCatalogue("After loading", catalogue);
             try
             {
                 PluginLibrary library = Assert.Single(catalogue.DeterminePluginTargets(typeof(IHelloWorldPlugin)));
                 // "hello" is stored in the static field and read back by the next call, so both
                 // calls reach the same AppDomain.
                 library.ExecuteMethodNoReturn(typeof(IHelloWorldPlugin), "SimpleHelloWorld", "hello");
-                Assert.Equal(new object[] { "hello again" }, library.ExecuteMethodWithReturn(typeof(IHelloWorldPlugin), "SimpleHelloWorldWithReturn", "again"));
-                SimpleResultObject result = Assert.IsType<SimpleResultObject>(Assert.Single(library.ExecuteMethodWithReturn(typeof(IHelloWorldPlugin), "ProxyHelloWorld", "proxied")));
+                output.WriteLine("IHelloWorldPlugin.SimpleHelloWorld(hello) returned without a result");
+                Assert.Equal(new object[] { "hello again" }, LoggedCall(library, typeof(IHelloWorldPlugin), "SimpleHelloWorldWithReturn", "again"));
+                SimpleResultObject result = Assert.IsType<SimpleResultObject>(Assert.Single(LoggedCall(library, typeof(IHelloWorldPlugin), "ProxyHelloWorld", "proxied")));
                 // The result lives across the AppDomain boundary and is reached through a
                 // transparent proxy, yet its Message still reads back.
+                output.WriteLine("ProxyHelloWorld result is a transparent proxy: {0}", RemotingServices.IsTransparentProxy(result));
                 Assert.True(RemotingServices.IsTransparentProxy(result));
                 Assert.Equal("proxied", result.Message);
             }
@@ -131,39 +192,64 @@
         [Fact]
         public void LookupDuringAReloadWaitsForTheWholeList()
         {
-            PluginCatalogue catalogue = LoadedCatalogue(PluginFolder(Calculator));
+            PluginCatalogue catalogue = LoadedCatalogue(LoggedFolder(Calculator));
+            LogCatalogue("Before the reload", catalogue);
             Thread lookup = null;
             List<PluginLibrary> targets = null;
+            Exception lookupError = null;
+            bool finishedInHandler = false;
             // The second InitializePluginRuntime raises UnloadedPlugins. The handler starts a
-            // lookup on another thread, waits up to 500 ms for it, and then lets the reload carry
-            // on.
+            // lookup on another thread, waits up to 500 ms for it, notes whether the lookup ended
+            // within that wait, and then lets the reload carry on.
             catalogue.UnloadedPlugins += delegate
             {
                 // Only the first raise of the event starts a lookup.
                 if (lookup != null)
                     return;
-                lookup = new Thread(() => targets = catalogue.DeterminePluginTargets(typeof(ICalculatorPlugin)));
+                lookup = new Thread(() =>
+                {
+                    // An exception left on this thread would bring down the test runner instead
+                    // of failing the test, so it is kept and reported after the join.
+                    try
+                    {
+                        targets = catalogue.DeterminePluginTargets(typeof(ICalculatorPlugin));
+                    }
+                    catch (Exception e)
+                    {
+                        lookupError = e;
+                    }
+                });
                 lookup.Start();
-                lookup.Join(500);
+                finishedInHandler = lookup.Join(500);
             };
 
             catalogue.InitializePluginRuntime();
+            bool lookupStarted = lookup != null;
             // Waits without a limit, because the lookup may still be running after the handler's
             // 500 ms wait.
-            lookup.Join();
+            if (lookupStarted)
+                lookup.Join();
+            LogCatalogue("After the reload", catalogue);
             catalogue.ReleasePluginRuntime();
 
+            output.WriteLine("UnloadedPlugins raised during the reload: {0}", lookupStarted);
+            Assert.True(lookupStarted, "The reload never raised UnloadedPlugins, so no lookup ran during it.");
+            output.WriteLine("Lookup finished within the handler's 500 ms wait: {0}", finishedInHandler);
+            Assert.True(lookupError == null, "The lookup during the reload threw: " + lookupError);
+            output.WriteLine("Lookup saw {0} librar(y/ies)", targets == null ? "no list of" : targets.Count.ToString());
             // The lookup began while the old list was unloaded, but it must see the one library
             // that the reload put back, not an empty or partial list.
+            Assert.NotNull(targets);
             Assert.Single(targets);
         }
 
         [Fact]
         public void UnloadingALibraryAsTheDialogDoesRaisesUnloadedPlugins()
         {
-            PluginCatalogue catalogue = LoadedCatalogue(PluginFolder(Calculator));
+            PluginCatalogue catalogue = LoadedCatalogue(LoggedFolder(Calculator));
             bool unloaded = false;
             catalogue.UnloadedPlugins += delegate { unloaded = true; };
+            LogCatalogue("Before the unload", catalogue);
             // With AutoReload off, the one calculator library was loaded by
             // InitializePluginRuntime alone.
             PluginLibrary library = Assert.Single(catalogue.Plugins);
@@ -174,12 +260,16 @@
             library.Unload();
             catalogue.Plugins.Remove(library);
             catalogue.FireUnloadEvent();
+            // The unloaded library is no longer in Plugins, so this does not call into it.
+            LogCatalogue("After the unload", catalogue);
+            output.WriteLine("UnloadedPlugins raised: {0}", unloaded);
 
             Assert.True(unloaded);
             Assert.Empty(catalogue.DeterminePluginTargets(typeof(ICalculatorPlugin)));
             // The library object is still held, but any call into it now throws
             // AppDomainUnloadedException.
-            Assert.Throws<AppDomainUnloadedException>(() => library.ImplementsInterface(typeof(ICalculatorPlugin)));
+            AppDomainUnloadedException error = Assert.Throws<AppDomainUnloadedException>(() => library.ImplementsInterface(typeof(ICalculatorPlugin)));
+            output.WriteLine("Call into the unloaded library threw: {0}", error.Message);
         }
     }
 }
